When a request document sets several lookups under DSFunctions, only one of them is answered. The rest come back with no response and no sign that they were skipped, so a client has to send one document per lookup. Every lookup that is set should be answered in the same call. If one of them fails, for example on an unknown flag, the others should still get their responses and the failure must still reach the caller. A lone failure should arrive as the same exception as today; several failures should arrive together in one AggregateException. Documents with a single lookup must behave as they do now.

Once the service layer exists, `Run` walks a chain of `if` and `else if` tests over the request members of `dsfunctions`. The first member that is not null wins: its lookup runs, its response slot is filled, and every later test is skipped. The comment in the first branch says this outright: with both `DestinationAddressFromCodeRequest` and `DestinationAddressRequest` set, `DestinationAddressResponse` stays unset.

The skipping is silent. A client that sets two members gets one response back and nothing that explains why the other is missing. A null response is also ambiguous, because the service result is stored as returned with no null check, so a client cannot tell "looked up and found nothing" from "never looked at".

The data shape does not call for this limit. Each request member has its own response member, so no two branches compete for the same slot, and nothing one branch computes is used by another. The exclusivity comes only from the word `else`. The workaround is also wasteful: the program's dispatch entry for DSFunctions creates a new `ServiceDropShip` for every call, so splitting lookups across documents builds the service layer afresh for each one.

The smallest fix is to turn each `else if` into a plain `if`. That answers every member on the good path, but it handles failure badly. `Enum.Parse` throws on an unknown or null flag, and the service calls can probably throw too. With plain `if` statements, a bad flag in an early member would abort everything after it, and how much got answered would depend on where the bad member sits in the source order. A client could neither predict that nor do much about it.

So I want each lookup isolated from the others, with failures held until all of them have had a turn. A try/catch written out in every branch would do this but would bury the argument lists, and those lists are the part that needs care, since their order differs between service methods. A small generic helper, `Answer`, holds the null test and the catch once. Each branch becomes a call that passes the request member, the shared `failures` list and a lambda with the lookup in it.

I name each lambda parameter after the local variable that the branch declares today, such as `DSParameters3` or `destinationAddress`. The bodies then read exactly as before, the service calls keep their argument order untouched, and the separate declaration line disappears because the helper hands the request in. Type inference takes the request type from the first argument, so none of the request type names has to be spelled out.

The next question is how to report what was caught. Writing it to `root.Exception` is tempting, since that member already carries the connection error, but it would change what a single failing lookup does today, which is to throw. The caller probably relies on that throw for its own error reporting. I keep exceptions as the channel and raise them after the last branch, in a second helper called `ThrowFailures`.

With exactly one failure, the caller should get the very exception it gets now. Wrapping it would break any handler that catches `ArgumentException`, and a bare `throw failures[0]` would overwrite the original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps the trace, at the cost of one import and of needing .NET Framework 4.5 or later, which I still have to check against the project's target. With two or more failures there is no honest way to pick one, so they go together into an `AggregateException` in branch order.

Take a root with `DestinationNameFullNoZipRequest` and `DestinationNameFullRequest` both set and both carrying a valid category. Under the present chain the no-ZIP test comes first, `DestinationNameFullNoZipResponse` is filled, and `DestinationNameFullResponse` stays null. With independent branches both are filled, the no-ZIP one first, and `failures` is empty, so the root is returned normally.

Now take `DestinationAddressFromCodeRequest` with an `AddressTypeFlag` of "nosuch", alongside a valid `GetFacilityCodeRequest`. Today the parse throws an `ArgumentException` and the facility code is never looked up. With the new lines the exception goes into the list, the remaining branches run, `GetFacilityCodeResponse` is filled on the same root, and then that same `ArgumentException` is thrown. If the document also holds a `DestinationInfoRequest` whose flag is null, the list has two entries and the caller gets an `AggregateException` holding the `ArgumentException` and the `ArgumentNullException`.

Since `Run` throws in those cases, it does not return the root. The responses are written to the object the caller passed in, though, so a caller that keeps its reference can still read them. Whether the program sends them on after an exception depends on its own handling, and that has to be checked. The class's duty is to fill the slots and not hide the failure, and this design does both.

A few edges stay as they are. A document with no request member set makes no service call and returns the root. A null `DSFunctions` still fails on the first member access, because that argument is evaluated before `Answer` is entered and so outside its catch. One cost is new: if the database drops after the service layer is built, each requested lookup will probably fail in turn instead of the first one ending the call. That is bounded by how many members the client set, and I accept it.

Several comments become wrong along with the chain and have to be corrected: the header and the class summary that speak of one lookup per call, the note on precedence, the one saying nothing catches the parse error, and the remarks on the full-name, plain-name and facility code lookups that explain which requests they lose to. The remark that a bad `ProcCategory` throws before any service call also needs narrowing, since another lookup may already have reached the service by then.

Tests should pin the outcomes a client can see: two valid members both answered; a bad flag in an early member with a valid later one, checking both the filled response and the exception type; two bad members giving an `AggregateException` with two inner exceptions in branch order; and a single bad member still throwing a plain `ArgumentException`. One test with a single valid member should confirm that only its own response slot is set. All of them need a reachable database or a substitute for the service layer, because `Run` builds that layer itself.

@@ -1,13 +1,17 @@
 /*
- * Looks up drop-ship destination data for one request per call through a cached DSIServiceLayer.
+ * Looks up drop-ship destination data for every request set on a root through a cached
+ * DSIServiceLayer.
  * On first use, Run finds the database config file, tests the connection and builds the service
  * layer from the resulting connection string; a failed test puts an Error-wrapped message on
- * root.Exception and returns early. After that, an else-if chain checks the DSFunctions request
- * members in a fixed order and handles only the first one that is set. Its text flags are parsed
+ * root.Exception and returns early. After that, the DSFunctions request members are checked in a
+ * fixed order and each one that is set is answered on its own. Its text flags are parsed
  * into ADDRESSTYPE, ProcCategory or INFOTYPE values, and the service result is written to the
- * matching response member of the same root object, which Run returns.
+ * matching response member of the same root object, which Run returns. Lookups that fail are
+ * thrown to the caller after the remaining ones have been answered.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using daltebex.DABOEF.AutomaticDataUpdates;
 using daltebex.Helpers.Data;
 using daltebex.Helpers.Files;
@@ -16,7 +20,7 @@
 namespace daltebex.QUABEVIK
 {
     /// <summary>
-    /// Answers one drop-ship lookup per call by sending the first populated request member on
+    /// Answers all drop-ship lookups of a call by sending each populated request member on
     /// DSFunctions to the matching service-layer method.
     /// </summary>
     public class ServiceDropShip
@@ -65,55 +69,58 @@
                 _DSIService = new DSIServiceLayer("wbDBModel", "wbDB", dbConnectionString);
             }
 
-            // This code will take the first incoming root DSFunction member and call the
-            // corresponding method in the DSIServiceLayer class.
-            if (dsfunctions.DestinationAddressFromCodeRequest != null)
-            {
-                // Branch order decides precedence: if a request sets both
-                // DestinationAddressFromCodeRequest and DestinationAddressRequest, only this first
-                // one is answered and DestinationAddressResponse stays unset.
-                var DSParameters3 = dsfunctions.DestinationAddressFromCodeRequest;
-                // Enum.Parse is case-sensitive here and throws on an unknown or null flag; nothing
-                // in this method catches it, so the exception reaches the caller.
+            // Failures are gathered here so that one bad request does not cost the others their
+            // answers; they are thrown once every branch has run.
+            var failures = new List<Exception>();
+
+            // Each branch below answers one DSFunctions request member through the corresponding
+            // method in the DSIServiceLayer class, independently of the other members.
+            Answer(dsfunctions.DestinationAddressFromCodeRequest, failures, DSParameters3 =>
+            {
+                // Branch order decides only the order of the service calls: if a request sets both
+                // DestinationAddressFromCodeRequest and DestinationAddressRequest, both are
+                // answered, this one first.
+                // Enum.Parse is case-sensitive here and throws on an unknown or null flag; Answer
+                // keeps the exception, which reaches the caller after the remaining branches.
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters3.AddressTypeFlag);
                 // The service result is stored as returned, with no null check, so a null result
                 // leaves the response member null.
                 dsfunctions.DestinationAddressFromCodeResponse = _DSIService
                     .DestinationAddressFromCode(DSParameters3.DestCode, DSParameters3.EntryZip, DSParameters3.FacilityType, enumAddressType, DSParameters3.UseLabelFile, DSParameters3.Date);
-            }
-            else if (dsfunctions.DestinationAddressRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationAddressRequest, failures, destinationAddress =>
             {
                 // Unlike the FromCode branch above, this lookup uses DestinationCode alone, with
                 // no entry ZIP or label file flag.
-                var destinationAddress = dsfunctions.DestinationAddressRequest;
                 // Enum.Parse also accepts a numeric string such as "2" and returns that value even
                 // when no ADDRESSTYPE member has it, so such a flag passes through to the service.
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), destinationAddress.AddressTypeFlag);
                 dsfunctions.DestinationAddressResponse = _DSIService
                     .DestinationAddress(destinationAddress.DestinationCode, destinationAddress.FacilityType, enumAddressType, destinationAddress.Date);
-            }
-            else if (dsfunctions.DestinationCityStateZipRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationCityStateZipRequest, failures, destinationCityStateZipRequest =>
             {
                 // Takes the same four arguments as the DestinationAddress branch and differs only
                 // in the service method and the response slot.
-                var destinationCityStateZipRequest = dsfunctions.DestinationCityStateZipRequest;
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), destinationCityStateZipRequest.AddressTypeFlag);
                 dsfunctions.DestinationCityStateZipResponse = _DSIService
                     .DestinationCityStateZip(destinationCityStateZipRequest.DestinationCode, destinationCityStateZipRequest.FacilityType, enumAddressType, destinationCityStateZipRequest.Date);
-            }
-            else if (dsfunctions.DestinationCityStateZipFromCodeRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationCityStateZipFromCodeRequest, failures, DSParameters3 =>
             {
                 // Same six arguments, in the same order, as the DestinationAddressFromCode branch.
-                var DSParameters3 = dsfunctions.DestinationCityStateZipFromCodeRequest;
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters3.AddressTypeFlag);
                 dsfunctions.DestinationCityStateZipFromCodeResponse = _DSIService
                     .DestinationCityStateZipFromCode(DSParameters3.DestCode, DSParameters3.EntryZip, DSParameters3.FacilityType, enumAddressType, DSParameters3.UseLabelFile, DSParameters3.Date);
-            }
-            else if (dsfunctions.DestinationFromZipRefRequest != null)
-            {
-                var destinationFromZipRefRequest = dsfunctions.DestinationFromZipRefRequest;
+            });
+
+            Answer(dsfunctions.DestinationFromZipRefRequest, failures, destinationFromZipRefRequest =>
+            {
                 // ProcCategory text follows the same parsing rules as the address type flag; a bad
-                // value throws before any service call.
+                // value throws before this branch calls the service.
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), destinationFromZipRefRequest.ProcCategory);
 
                 // LabelZipRef is passed by ref, so the service may replace it; the value returned
@@ -133,10 +140,10 @@
                 // This holds the value the service left in the ref variable, which equals the
                 // request's LabelZipRef unless the service changed it.
                 dsfunctions.DestinationFromZipRefResponse.LabelZipRef = resultsLabelZipRef;
-            }
-            else if (dsfunctions.DestinationInfoFromCodeRequest != null)
-            {
-                var destinationInfoFromCodeRequest = dsfunctions.DestinationInfoFromCodeRequest;
+            });
+
+            Answer(dsfunctions.DestinationInfoFromCodeRequest, failures, destinationInfoFromCodeRequest =>
+            {
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), destinationInfoFromCodeRequest.AddressTypeFlag);
                 // Both enums are parsed before the call, so a bad AddressTypeFlag throws before
                 // InfoType is ever read, and no response is set either way.
@@ -145,126 +152,167 @@
                 // passes IncZip first; reordering either one would swap the two flags at the
                 // service.
                 dsfunctions.DestinationInfoFromCodeResponse = _DSIService.DestinationInfoFromCode(destinationInfoFromCodeRequest.DestCode, destinationInfoFromCodeRequest.EntryZip, destinationInfoFromCodeRequest.FacilityType, enumInfoType, enumAddressType, destinationInfoFromCodeRequest.UseLabelFile, destinationInfoFromCodeRequest.IncDiscount, destinationInfoFromCodeRequest.IncZip, destinationInfoFromCodeRequest.KillOnly, destinationInfoFromCodeRequest.Date);
-            }
-            else if (dsfunctions.DestinationInfoRequest != null)
-            {
-                var destinationInfoRequest = dsfunctions.DestinationInfoRequest;
+            });
+
+            Answer(dsfunctions.DestinationInfoRequest, failures, destinationInfoRequest =>
+            {
                 // Besides the address type, this lookup takes the CityStateZip and KillOnly values
                 // directly from the request.
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), destinationInfoRequest.AddressTypeFlag);
                 // The DestinationInfo result is stored in its own DestinationInfoResponse slot.
                 dsfunctions.DestinationInfoResponse = _DSIService
                     .DestinationInfo(destinationInfoRequest.DestinationCode, destinationInfoRequest.FacilityType, enumAddressType, destinationInfoRequest.CityStateZip, destinationInfoRequest.KillOnly, destinationInfoRequest.Date);
-            }
-            else if (dsfunctions.DestinationNameAddressRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameAddressRequest, failures, DSParameters11 =>
             {
                 // This branch needs both an address type and a processing category, and either
                 // parse can throw.
-                var DSParameters11 = dsfunctions.DestinationNameAddressRequest;
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters11.AddressTypeFlag);
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters11.ProcCategory);
                 // The address type goes last here, after Date, unlike the Destination address
                 // branches where it comes before UseLabelFile.
                 dsfunctions.DestinationNameAddressResponse = _DSIService
                     .DestinationNameAddress(DSParameters11.DestinationCode, DSParameters11.EntryZip, DSParameters11.FacilityType, enumProcCategory, DSParameters11.ClassOfMail, DSParameters11.DEPSPalletCode, DSParameters11.CRRT, DSParameters11.SCFforDDUParcelServices, DSParameters11.UseLabelFile, DSParameters11.Date, enumAddressType);
-            }
-            else if (dsfunctions.DestinationNameCityStateZipRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameCityStateZipRequest, failures, DSParameters11 =>
             {
                 // Takes the same inputs as DestinationNameAddressRequest and differs only in the
                 // service method and the response slot.
-                var DSParameters11 = dsfunctions.DestinationNameCityStateZipRequest;
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters11.AddressTypeFlag);
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters11.ProcCategory);
                 // Argument order matches the DestinationNameAddress call exactly, including the
                 // address type in last place.
                 dsfunctions.DestinationNameCityStateZipResponse = _DSIService.DestinationNameCityStateZip(DSParameters11.DestinationCode, DSParameters11.EntryZip, DSParameters11.FacilityType, enumProcCategory, DSParameters11.ClassOfMail, DSParameters11.DEPSPalletCode, DSParameters11.CRRT, DSParameters11.SCFforDDUParcelServices, DSParameters11.UseLabelFile, DSParameters11.Date, enumAddressType);
-            }
-            else if (dsfunctions.DestinationNameFromCodeRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameFromCodeRequest, failures, DSParameters4 =>
             {
                 // The three name-from-code branches take only strings and flags from the request,
                 // so no enum parse can throw in them.
-                var DSParameters4 = dsfunctions.DestinationNameFromCodeRequest;
                 dsfunctions.DestinationNameFromCodeResponse = _DSIService
                     .DestinationNameFromCode(DSParameters4.DestCode, DSParameters4.EntryZip, DSParameters4.FacilityType, DSParameters4.UseLabelFile, DSParameters4.Date);
-            }
-            else if (dsfunctions.DestinationNameFullFromCodeRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameFullFromCodeRequest, failures, DSParameters4 =>
             {
                 // Same five arguments as the plain name-from-code branch; only the service method
                 // and response slot differ.
-                var DSParameters4 = dsfunctions.DestinationNameFullFromCodeRequest;
                 dsfunctions.DestinationNameFullFromCodeResponse = _DSIService
                     .DestinationNameFullFromCode(DSParameters4.DestCode, DSParameters4.EntryZip, DSParameters4.FacilityType, DSParameters4.UseLabelFile, DSParameters4.Date);
-            }
-            else if (dsfunctions.DestinationNameFullNoZipFromCodeRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameFullNoZipFromCodeRequest, failures, DSParameters4 =>
             {
                 // The no-ZIP variant still passes EntryZip, so any ZIP handling lies inside the
                 // service method.
-                var DSParameters4 = dsfunctions.DestinationNameFullNoZipFromCodeRequest;
                 dsfunctions.DestinationNameFullNoZipFromCodeResponse = _DSIService
                     .DestinationNameFullNoZipFromCode(DSParameters4.DestCode, DSParameters4.EntryZip, DSParameters4.FacilityType, DSParameters4.UseLabelFile, DSParameters4.Date);
-            }
-            else if (dsfunctions.DestinationNameFullNoZipRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameFullNoZipRequest, failures, DSParameters1 =>
             {
                 // The name branches that are not FromCode need a ProcCategory and pass the pallet,
                 // CRRT and SCF values.
-                var DSParameters1 = dsfunctions.DestinationNameFullNoZipRequest;
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters1.ProcCategory);
                 dsfunctions.DestinationNameFullNoZipResponse = _DSIService
                     .DestinationNameFullNoZip(DSParameters1.DestinationCode, DSParameters1.EntryZip, DSParameters1.FacilityType, enumProcCategory, DSParameters1.ClassOfMail, DSParameters1.DEPSPalletCode, DSParameters1.CRRT, DSParameters1.SCFforDDUParcelServices, DSParameters1.UseLabelFile, DSParameters1.Date);
-            }
-            else if (dsfunctions.DestinationNameFullRequest != null)
-            {
-                // Checked after the no-ZIP variant, so a request that sets both gets only the
-                // no-ZIP response.
-                var DSParameters1 = dsfunctions.DestinationNameFullRequest;
+            });
+
+            Answer(dsfunctions.DestinationNameFullRequest, failures, DSParameters1 =>
+            {
+                // Separate from the no-ZIP variant above; a request that sets both gets both
+                // responses.
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters1.ProcCategory);
                 dsfunctions.DestinationNameFullResponse = _DSIService.DestinationNameFull(DSParameters1.DestinationCode, DSParameters1.EntryZip, DSParameters1.FacilityType, enumProcCategory, DSParameters1.ClassOfMail, DSParameters1.DEPSPalletCode, DSParameters1.CRRT, DSParameters1.SCFforDDUParcelServices, DSParameters1.UseLabelFile, DSParameters1.Date);
-            }
-            else if (dsfunctions.DestinationNameInfoRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationNameInfoRequest, failures, DSParameters2 =>
             {
                 // This branch parses all three enum types, so it has the most ways to throw before
                 // reaching the service.
-                var DSParameters2 = dsfunctions.DestinationNameInfoRequest;
                 var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters2.AddressTypeFlag);
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters2.ProcCategory);
                 var enumInfoType = (INFOTYPE)Enum.Parse(typeof(INFOTYPE), DSParameters2.InfoType);
                 // IncZip, IncDiscount and KillOnly come after UseLabelFile, and both parsed enums
                 // come after Date, info type first.
                 dsfunctions.DestinationNameInfoResponse = _DSIService.DestinationNameInfo(DSParameters2.DestinationCode, DSParameters2.EntryZip, DSParameters2.FacilityType, enumProcCategory, DSParameters2.ClassOfMail, DSParameters2.DEPSPalletCode, DSParameters2.CRRT, DSParameters2.SCFforDDUParcelServices, DSParameters2.UseLabelFile, DSParameters2.IncZip, DSParameters2.IncDiscount, DSParameters2.KillOnly, DSParameters2.Date, enumInfoType, enumAddressType);
-            }
-            else if (dsfunctions.DestinationNameRequest != null)
-            {
-                // The plain name request is checked after every other name variant, so it is
-                // answered only when none of those is set.
-                var DSParameters1 = dsfunctions.DestinationNameRequest;
+            });
+
+            Answer(dsfunctions.DestinationNameRequest, failures, DSParameters1 =>
+            {
+                // The plain name request comes after every other name variant and is answered
+                // whether or not any of those is set.
                 var enumProcCategory = (ProcCategory)Enum.Parse(typeof(ProcCategory), DSParameters1.ProcCategory);
                 dsfunctions.DestinationNameResponse = _DSIService.DestinationName(DSParameters1.DestinationCode, DSParameters1.EntryZip, DSParameters1.FacilityType, enumProcCategory, DSParameters1.ClassOfMail, DSParameters1.DEPSPalletCode, DSParameters1.CRRT, DSParameters1.SCFforDDUParcelServices, DSParameters1.UseLabelFile, DSParameters1.Date);
-            }
-            else if (dsfunctions.DestinationTelephoneFromCodeRequest != null)
+            });
+
+            Answer(dsfunctions.DestinationTelephoneFromCodeRequest, failures, DSParameters3 =>
             {
                 // The extra brace block below only scopes its local variables and does not change
                 // behavior.
-                var DSParameters3 = dsfunctions.DestinationTelephoneFromCodeRequest;
                 {
                     var enumAddressType = (ADDRESSTYPE)Enum.Parse(typeof(ADDRESSTYPE), DSParameters3.AddressTypeFlag);
                     dsfunctions.DestinationTelephoneFromCodeResponse = _DSIService
                         .DestinationTelephoneFromCode(DSParameters3.DestCode, DSParameters3.EntryZip, DSParameters3.FacilityType, enumAddressType, DSParameters3.UseLabelFile, DSParameters3.Date);
                 }
-            }
-            else if (dsfunctions.GetFacilityCodeRequest != null)
-            {
-                // Last in the chain, so it is reached only when no destination request member is
-                // set.
-                var getFacilityCodeRequest = dsfunctions.GetFacilityCodeRequest;
+            });
+
+            Answer(dsfunctions.GetFacilityCodeRequest, failures, getFacilityCodeRequest =>
+            {
+                // Last in order, but it runs whether or not a destination request member is set.
                 // Passes only the physical site code; there is no enum parse, so this branch fails
                 // only inside the service.
                 dsfunctions.GetFacilityCodeResponse = _DSIService
                     .GetFacilityCode(getFacilityCodeRequest.PhysicalSiteCode);
-            }
+            });
+
+            // The responses of the lookups that worked are already on the root at this point.
+            ThrowFailures(failures);
 
             // When no request member is set, the root is returned with only the service layer
             // possibly initialized.
             return root;
         }
+
+        /// <summary>
+        /// Runs the lookup for one request member if that member is set. An exception is added to
+        /// failures instead of leaving the method, so the remaining members still get their turn.
+        /// </summary>
+        private static void Answer<TRequest>(TRequest request, List<Exception> failures, Action<TRequest> lookup)
+            where TRequest : class
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lookup(request);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the lookups left in failures: a single exception as it was, with its own
+        /// stack trace, and several together in one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one drop-ship lookup failed.", failures);
+            }
+        }
     }
 }
